Every change made through the storage is committed on its own. A caller that moves an appointment by deleting one and adding another can lose the first when the second fails. Callers of MainStorage should be able to hand over several adds, changes and deletes as one piece of work that is stored completely or not at all, even if that work swallows a failure halfway. Reads inside the work should still be possible; connecting, synchronising and disconnecting there should fail with a DbException and undo the work. Calls made outside such work must behave as they do today.

The unit of safety in this class is a single call. Write opens the database, begins a transaction, runs the work it is given and commits. That protects one appointment together with its participant rows, which is what the class summary promises, but nothing above that level. As soon as Write returns, its result is permanent, and a caller has no way to say that the next call belongs to the same decision.

The obvious case is a replacement. Suppose a caller deletes appointment A and then adds appointment B, and B cannot be inserted. Under the present lines the delete runs through its own begin and commit, so A is gone. The add then begins a second transaction, fails, and raises a DbException. Rolling back that second transaction does nothing for A. The caller is left with neither appointment and has to rebuild A by hand, if it still holds the data.

I want the storage to accept a block of work and put one transaction around all of it. The method is ChangeTogether, taking an Action, because the helpers here already take their work as an Action and callers can keep using the ordinary add, change and delete calls inside it. For the replacement above, the delete and the failing add then share one transaction. The failure rolls it back, the DbException reaches the caller, and A is still stored. If B succeeds, both take effect at the single commit.

An alternative is to take lists, say a method that adds many appointments. That covers only one mix of operations, and the mixed case is the one that loses data. Another is to expose begin and commit publicly, but then a forgotten commit or an early return leaves a transaction open on the shared mSql. A block with a definite end avoids both problems.

Joining needs state: a flag that says such work is running. Write looks at it and, when it is set, only runs its work, since the database is already open and the commit belongs to the outer call. Read likewise skips Open. I do not want to rely on how Open or BeginTransaction behave when called a second time during a transaction, so the joined calls avoid both.

The harder part is a failure that the work catches itself. By its own comment, Run expects that a DbException from MainStorageSql means the transaction is already rolled back and the connection closed. If the work swallows that exception and calls add again, a naive version would fail in a confusing way or, worse, reopen the database and write outside any transaction. So the first failure has to be remembered until the outer call ends.

With that memory, the rules are simple. Every call through Run first checks for a remembered failure and refuses with a DbException that carries the first cause. The outer call checks once more before it commits. As an example, take work that adds X, tries to add Y inside a catch that ignores errors, and then adds Z, where Y fails. X is undone along with Y, the add of Z is refused, and the caller gets a DbException. Today the same three calls leave X and Z stored and only Y missing, which is still right for separate calls.

Run currently rethrows a DbException untouched. During grouped work that is not enough, because the caller's own code may throw a DbException that MainStorageSql knows nothing about, and the transaction would then stay open. So while the flag is set, Run also undoes on a DbException. When the exception did come from MainStorageSql, this means a second Rollback and Close. The general catch already calls both after, for example, a failed Connect, where no transaction has begun, so they probably tolerate having nothing to undo. That is worth confirming in MainStorageSql.

Undoing happens at most once per group from this class. After the first failure is recorded, the undo step returns immediately, so an exception travelling up through a nested Run into the outer one does not trigger further rollbacks. Outside grouped work nothing is recorded, so an ordinary failure still leads to Rollback, Close and the same wrapped message as now.

Synchronize, Disconnect and Connect do not fit inside an open transaction. Replicating half of an unfinished change, or closing the connection beneath it, defeats the purpose. I make them raise an InvalidOperationException inside Run when the flag is set, so the caller sees the usual DbException with the usual leading text, and the group is undone like any other failure. Outside grouped work they pass straight through, so the existing Disconnect(false) and Synchronize(true) callers get what they get today.

A nested ChangeTogether call joins the outer transaction. It still goes through Run, because a plain exception from the inner work must mark the whole group as failed; otherwise an outer catch could let half of the inner changes be committed. The flag and the remembered failure are cleared in a finally, so a failed group never affects the next ordinary call, which opens the database again by itself.

Two limits should be stated. A rollback restores the database, not the appointment objects in memory; an insert probably assigns an Id to the object it stores, and that value would survive the rollback. I say so in the method's comment instead of trying to restore objects the caller owns. The reads must also work while a transaction is pending. The participant select probably does so already when an appointment is changed, but the user and authorisation queries have to be checked.

The method goes on MainStorage and not on IPersistanceService. MainModel holds its storage through that interface, so it cannot use grouping until the interface is extended, which is a decision for every implementer and can follow separately. The tests hold a MainStorage directly and can exercise the behaviour at once. The class is no safer across threads than before: all calls share one mSql, and a call from another thread during grouped work would join it.

Tests should pin down that a delete followed by a failing add leaves the deleted appointment readable, and that a successful pair is visible afterwards. They should cover a swallowed failure ending in a DbException with nothing stored, a plain exception from the work itself, and a nested call. A read inside the work should see an appointment added just before it. Synchronize(true) inside the work should throw and undo the work, and an ordinary add right after a failed group should succeed.

@@ -9,12 +9,17 @@
 	/// <summary>
 	/// IPersistanceService over MainStorageSql. Each call opens the local database again if a
 	/// failure closed it, runs the appointment and participant writes in one transaction and
-	/// commits, and turns every failure into DbException.
+	/// commits, and turns every failure into DbException. Calls made by the work given to
+	/// ChangeTogether share one transaction instead, which is committed when that work ends.
 	/// </summary>
 	internal class MainStorage : IPersistanceService
 	{
 		private MainStorageSql mSql = new MainStorageSql();
 		private IAppointmentUserFactory mAppointmentUserFactory = new AppointmentUserFactory();
+		// True while ChangeTogether runs its work.
+		private bool mTogether = false;
+		// First failure of that work; its transaction is gone from then on.
+		private Exception mTogetherError = null;
 
 		#region IPersistanceService Members
 
@@ -84,12 +89,12 @@
 
 		public void Synchronize(bool pServerSync)
 		{
-			Run("Error while synchronizing!", () => mSql.Synchronize(pServerSync));
+			RunAlone("Error while synchronizing!", () => mSql.Synchronize(pServerSync));
 		}
 
 		public void Disconnect(bool pServerSync)
 		{
-			Run("Error while disconnecting!", () => mSql.Disconnect(pServerSync));
+			RunAlone("Error while disconnecting!", () => mSql.Disconnect(pServerSync));
 		}
 
 		/// <summary>
@@ -98,18 +103,58 @@
 		/// </summary>
 		public void Connect(string pServerName, string pServerUrl)
 		{
-			Run("Error while connecting!", () => mSql.Connect(pServerName, pServerUrl));
+			RunAlone("Error while connecting!", () => mSql.Connect(pServerName, pServerUrl));
 		}
 
 		#endregion
 
+		#region Grouped Changes
+
+		/// <summary>
+		/// Runs the given work in one transaction: all changes it makes on this storage are
+		/// committed at its end, or none is. The first failure undoes everything, even if the
+		/// work catches it, and later calls of the work are refused. Only the database is put
+		/// back, not the appointment objects. A nested call joins the running transaction.
+		/// </summary>
+		public void ChangeTogether(Action pChanges)
+		{
+			const string lError = "Error while writing changes to database!";
+
+			if(mTogether)
+			{
+				Run(lError, pChanges);
+				return;
+			}
+
+			mTogether = true;
+			try
+			{
+				Run(lError, () =>
+				{
+					mSql.Open();
+					mSql.BeginTransaction();
+					pChanges();
+					CheckTogether();
+					mSql.Commit();
+				});
+			}
+			finally
+			{
+				mTogether = false;
+				mTogetherError = null;
+			}
+		}
+
+		#endregion Grouped Changes
+
 		#region Helpers
 
 		private void Read(string pError, Action pWork)
 		{
 			Run(pError, () =>
 			{
-				mSql.Open();
+				if(!mTogether)
+					mSql.Open();
 				pWork();
 			});
 		}
@@ -118,6 +163,12 @@
 		{
 			Run(pError, () =>
 			{
+				if(mTogether)
+				{
+					// ChangeTogether has begun the transaction and commits it.
+					pWork();
+					return;
+				}
 				mSql.Open();
 				mSql.BeginTransaction();
 				pWork();
@@ -127,24 +178,57 @@
 
 		/// <summary>
 		/// MainStorageSql has already rolled back and closed before its DbException; any other
-		/// failure is undone here and turned into a DbException.
+		/// failure is undone here and turned into a DbException. Inside ChangeTogether a
+		/// DbException may also come from the caller's work, so it is undone here as well.
 		/// </summary>
 		private void Run(string pError, Action pWork)
 		{
+			CheckTogether();
 			try
 			{
 				pWork();
 			}
-			catch(DbException)
-			{
+			catch(DbException e)
+			{
+				if(mTogether)
+					Undo(e);
 				throw;
 			}
 			catch(Exception e)
 			{
-				mSql.Rollback();
-				mSql.Close();
+				Undo(e);
 				throw new DbException(pError + "\n\rError: " + e.Message, e);
 			}
+		}
+
+		/// <summary>
+		/// For calls that cannot be part of a transaction.
+		/// </summary>
+		private void RunAlone(string pError, Action pWork)
+		{
+			Run(pError, () =>
+			{
+				if(mTogether)
+					throw new InvalidOperationException("Not possible while changes are made together.");
+				pWork();
+			});
+		}
+
+		private void Undo(Exception pCause)
+		{
+			// The transaction of ChangeTogether is undone once, at its first failure.
+			if(mTogetherError != null)
+				return;
+			if(mTogether)
+				mTogetherError = pCause;
+			mSql.Rollback();
+			mSql.Close();
+		}
+
+		private void CheckTogether()
+		{
+			if(mTogetherError != null)
+				throw new DbException("An earlier failure has undone all changes made together!\n\rError: " + mTogetherError.Message, mTogetherError);
 		}
 
 		#endregion Helpers
